Enemies that need more than one hit give almost no feedback when a non-lethal bullet lands: only a sound plays, they keep standing and firing, and a quick burst of bullets kills a tougher enemy as fast as a one-hit one. The code already has a protected state and a recovery timer, but nothing ever turns protection on. A non-lethal hit should briefly shield the enemy, knock it back and pause its firing. It should then walk back and go through the usual short delay before it shoots again. The window length and knockback should be settable per enemy.

Right now an enemy walks along its yVector until it is within 220 units of the Player, plays "stopAnim" and calls Shoot every physics step. The first Shoot call in range sets reached and starts WaitForTillPlayerReached. That coroutine clears isShooting after 0.5 s, and after that each shot sets isShooting and WaitForTime clears it a second later. EnemyHitByBullet counts hits only when EnemyProtected is false, plays the hit sound, and on the hit where totalHitted equals hitToDie it scores, plays "die", sets kill and starts WaitToKill.

The weakness is that EnemyProtected never becomes true. It is initialised false, FixedUpdate assigns false inside the branch that only runs when it is already false, and the only other assignment is in WaitForSecondss. That coroutine sets it false after 2 s and loops "anim", but nothing starts it. So the guard in EnemyHitByBullet and the whole protected path in FixedUpdate are dead. Callers set hitToDie per enemy, so multi-hit enemies are a real case. For them a non-lethal hit only plays a sound: the enemy keeps its position and its shot timer. Three bullets arriving within a fraction of a second kill a hitToDie 3 enemy as quickly as a hitToDie 1 one.

I want the existing pieces to carry the feature. When a hit does not kill, the enemy becomes protected. While protected, EnemyHitByBullet already ignores bullets, and FixedUpdate already neither walks nor shoots because both sit behind !EnemyProtected. WaitForSecondss already ends the state and loops "anim", which fits an enemy going back to its walk. The missing parts are switching the state on, a short push backwards for visible feedback, and resetting the shot logic so the enemy does not fire the instant protection ends.

The trigger goes in EnemyHitByBullet as an else-if after the death check, taken when totalHitted is still below hitToDie. The death check stays an equality test, so the kill path runs exactly as before. With hitToDie 1 the first hit kills and protection never starts. After a kill, kill is set but EnemyProtected stays false, so during the 0.3 s before destruction later hits still push totalHitted past hitToDie and only replay the sound, as the comment there says. Those hits do not satisfy totalHitted < hitToDie, so they never start protection on a dying enemy.

Starting protection lives in its own small private method. It does several things that belong together: set EnemyProtected, start the knockback timer, reset reached to false, set isShooting to true, and start WaitForSecondss. Resetting reached and isShooting puts the enemy back into the state Start leaves it in. On the next arrival in range, the first Shoot call only sets reached and starts the 0.5 s delay, exactly like the first approach.

The coroutines complicate that reset. An enemy that has been firing usually has a WaitForTime pending, and one that just arrived may have WaitForTillPlayerReached pending. Either would set isShooting false in the middle of the protection window. When the enemy came back in range, Shoot would then see !reached, set reached and start the delay. On the following step it would see !isShooting && reached and fire at once, skipping the warm-up. So before starting WaitForSecondss I call StopAllCoroutines. On this component that only affects WaitForTime, WaitForTillPlayerReached and an earlier WaitForSecondss. WaitToKill cannot be running, because protection only starts on a non-lethal hit, and the kill path sets kill without touching protection. Stopping by name per coroutine would need references the file does not keep, so clearing everything is simpler and correct here.

For the knockback I add an else-if to the !EnemyProtected check in FixedUpdate. It moves the sprite against its yVector at knockBackSpeed while a remaining-time counter is above zero, and counts that down by Time.deltaTime. It sits inside the existing !kill block, so a dead enemy is never pushed. It also reuses the same sprite.position and yVector arithmetic the forward walk already uses, with the sign flipped. The enemy approaches along yVector, so pushing along the negative yVector probably moves it away from the Player. Doing the push in FixedUpdate rather than as one jump keeps it smooth and consistent with how the enemy already moves.

WaitForSecondss currently waits a hard-coded 2f. I replace that with a public protectTime defaulting to 2f, so enemies that do not set it behave as the coroutine was clearly meant to. I also add public knockBackSpeed and knockBackTime fields. They are public fields on the MonoBehaviour like speed and hitToDie, so a scene or a spawner can tune them. Callers that only set hitToDie and weapon still compile and get the defaults. No existing name changes.

Worked example with the defaults: knockBackSpeed 200 and knockBackTime 0.25. Take a hitToDie 3 enemy standing just inside 220 units and firing. Today the first bullet raises totalHitted to 1, plays the hit sound, and the enemy keeps firing once a second; the next two bullets kill it whenever they land. With the new lines, the first bullet raises totalHitted to 1 and starts protection. For about 0.25 s the enemy slides back roughly 50 units, to around 270 units away. It ignores bullets and does not fire for 2 s, then loops "anim". It walks the 50 units back at speed 300, about 0.17 s, plays "stopAnim", waits 0.5 s and fires. The second counted hit cannot land until protection ends, so the third counted hit comes at least two protection windows after the first.

With hitToDie 1 nothing changes: totalHitted becomes 1, equals hitToDie, and the existing death path runs. The new branch is never reached.

A few edges. If protectTime is shorter than knockBackTime, the push simply stops when protection ends, because the knockback branch only runs while protected. When protection ends the stale counter is harmless, since the next hit resets it. A protectTime of zero or below makes WaitForSeconds finish on the next frame, which effectively turns the window off. The enemy still gets the warm-up reset, which seems reasonable. Bullets the enemy already fired are separate objects, so StopAllCoroutines does not touch them. Since EnemyHitByBullet ignores hits while protected, those hits also play no hit sound, which matches what the guard was evidently written for.

Some comments need to follow. The file header describes the shooting cycle and death but not protection, so it should say that a non-lethal hit shields, pushes back and resets the warm-up. The comment in Shoot says only Start leaves isShooting true; protection now does too. The new method gets a short comment explaining why it drops the pending timers.

A test should pin down several things. A hitToDie 1 enemy dies on the first hit exactly as before. A hitToDie 2 enemy ignores a second bullet that arrives within protectTime, and counts one that arrives after it. During protection the enemy's position moves against yVector for about knockBackTime and then holds still. After protection ends, no bullet is instantiated until 0.5 s after the enemy is back within 220 units, even if it fired a shot less than a second before it was hit.

@@ -4,7 +4,10 @@
  * reached and starts a 0.5 s delay that clears isShooting. After that, each shot sets isShooting
  * and WaitForTime clears it a second later, so the enemy fires about one bullet per second. Bullet
  * hits are counted against hitToDie, and the last one scores, plays "die", freezes the enemy and
- * destroys it 0.3 s later.
+ * destroys it 0.3 s later. A hit that does not kill makes the enemy protected for protectTime
+ * seconds: it ignores bullets, stops firing and is pushed back against its yVector at
+ * knockBackSpeed for knockBackTime seconds. When protection ends it loops "anim", walks back into
+ * range and waits the 0.5 s again before its next shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,11 @@
     public int speed = 300;
     public GameObject weapon;
     public int hitToDie = 1;
+    // How long a non-lethal hit keeps the enemy protected, and how hard it is pushed back.
+    public float protectTime = 2f;
+    public int knockBackSpeed = 200;
+    public float knockBackTime = 0.25f;
+    private float knockBackLeft;
     private int totalHitted;
     private bool EnemyProtected;
     private bool isShooting;
@@ -50,6 +58,13 @@
                 }
 
             }
+            else if (knockBackLeft > 0)
+            {
+                // While protected the enemy neither walks nor shoots; for the first knockBackTime
+                // seconds it slides back against the direction it approaches in.
+                sprite.position -= sprite.yVector * knockBackSpeed * Time.deltaTime;
+                knockBackLeft -= Time.deltaTime;
+            }
         }
     }
     public void EnemyHitByBullet()
@@ -73,6 +88,10 @@
                 StartCoroutine(WaitToKill());
 
             }
+            else if (totalHitted < hitToDie)
+            {
+                StartProtection();
+            }
 
         }
     }
@@ -84,11 +103,25 @@
             OT.DestroyObject(this);
     }
 
+    // Puts the enemy into its protected state after a non-lethal hit. Pending shot timers are
+    // dropped first: a leftover WaitForTime or WaitForTillPlayerReached would clear isShooting
+    // during protection and let the enemy fire the moment it is back in range, skipping the
+    // 0.5 s warm-up. WaitToKill cannot be running here, since only non-lethal hits get here.
+    private void StartProtection()
+    {
+        StopAllCoroutines();
+        EnemyProtected = true;
+        isShooting = true;
+        reached = false;
+        knockBackLeft = knockBackTime;
+        StartCoroutine(WaitForSecondss());
+    }
+
     private void Shoot()
     {
 
-        // Start leaves isShooting true, so nothing fires until WaitForTillPlayerReached clears it
-        // after the first 0.5 s in range.
+        // Start, and every non-lethal hit, leaves isShooting true and reached false, so nothing
+        // fires until WaitForTillPlayerReached clears it after the first 0.5 s in range.
         if (!isShooting && reached)
         {
             isShooting = true;
@@ -118,7 +151,7 @@
     }
     IEnumerator WaitForSecondss()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(protectTime);
         EnemyProtected = false;
         sprite.PlayLoop("anim");
     }
